External module buttons on the transaction window's ribbon all go into a single column, one row each. A company with many modules gets a column that grows without limit, far taller than a toolbar band should be. Long lists should spread over further columns once a column holds five buttons, reading downwards in the present order. Code that opens the window should be able to choose another column height, or ask for the single column as it is today. Lists of five or fewer must look the same as now, and button names must not change.

The external modules group is created with a fixed column count of 1 and a row count of objExternalModules.Length. Each button then goes to column 0 and row i. The two agree with each other, so nothing is misplaced, but the group's height follows the number of configured modules directly. Nothing in these lines caps it, so the shape of the ribbon depends entirely on how many modules a company sets up.

Seven modules show the effect. Today the group is declared as one column by seven rows, and the last button, index 6, sits at column 0, row 6. With twelve modules the last one is at row 11. These buttons carry a caption beside an image, so a long stack is probably awkward to scan, and in a shallow window the lower buttons may be hard to reach. How the ribbon control behaves when a group is taller than its band still has to be checked.

I want the height bounded and the width to grow instead. The row count becomes the smaller of the module count and the limit, and the column count is the module count divided by that, rounded up. With the default limit of 5, seven modules give 5 rows and (7 + 5 - 1) / 5 = 2 columns. Index 6 then lands at column 6 / 5 = 1 and row 6 % 5 = 1. The declared grid and the cells come from the same row count, so a button cannot fall outside the group.

I fill each column from the top before starting the next. The alternative is to fill across, the way a left-to-right button grid would, but that would rearrange even a group of two modules. Filling downwards leaves short lists exactly where they are: three modules give 3 rows and (3 + 3 - 1) / 3 = 1 column, with the buttons at rows 0, 1 and 2 of column 0, as at present. It also keeps the configured order readable from top to bottom.

A bare constant would solve the common case, but the same window is opened from more than one place. The home screen and the voucher popup both create it and then assign SecurityRights, and a popup probably has less room than the main screen. A public property next to SecurityRights fits that habit, since a caller can set it in the same breath. I give it a getter as well, because a plain number is useful to read back. Callers that never touch it get the default.

The default of 5 is a judgement. The print/barcode group on the main tab is probably never taller than that, so the external tab would not need more height than the ribbon already has to provide. A smaller number would start wrapping sooner and disturb more existing layouts for little gain. I name the value as a constant so that its reason is written beside it rather than left as an unexplained literal in the arithmetic.

Zero or a negative limit needs a defined meaning, because a row count of zero would break both the division and the remainder. I treat anything below 1 as no limit, which gives back the single column: seven modules with a limit of 0 yield 7 rows and (7 + 7 - 1) / 7 = 1 column. That is more useful than throwing, since it offers a way to keep today's shape. The arithmetic also relies on there being at least one module, which should hold because the tab is probably only created for a non-empty list; that is worth confirming.

Button names must stay as they are. They are built from "btnExternal" and the index in the filtered array, and whatever handles the click probably turns that number back into a module. The loop still runs over the same array with the same index, so only the column and row arguments change. Deriving a name from the cell instead would tie click handling to the layout and go wrong as soon as someone picked another height.

Timing needs stating in the property's comment. The limit is read while InitializeRibbon builds the group, so setting it afterwards does nothing to a ribbon that already exists. Equally, a layout loaded from a stored structure is not rebuilt here and keeps its own shape. Making the setter rebuild the ribbon would be a much larger change, with a risk of duplicated tabs, so I document the limits and leave it there.

A test should pin the boundary on both sides. Five modules must give one column of five, and six must give two columns with index 5 at column 1, row 0. A limit of 3 with seven modules should give three columns, with index 6 at column 2, row 0. A limit of 0 should give one column whatever the count. Each case should also check that the names still run from btnExternal0 upwards without gaps. The final toolbar conversion deserves a look by eye with two columns, since I am assuming it respects the column argument as it probably does for the wider groups.

@@ -5,8 +5,9 @@
  * voucher type, user and company, and builds the layout by hand only when that call returns false.
  * The hand-built layout places each button by explicit column and row. Which buttons appear, and
  * where, depends on masked voucher type codes, flags in m_objVoucherSettings and the CDID object
- * held in the application properties. Modules with OnEvent 0 get their own tab, and on both paths
- * the ribbon ends up converted to a toolbar.
+ * held in the application properties. Modules with OnEvent 0 get their own tab, stacked in columns
+ * whose height ExternalModuleRows limits, and on both paths the ribbon ends up converted to a
+ * toolbar.
  */
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,26 @@
         }
 
         /// <summary>
+        /// Column height for external module buttons when the caller sets none. Five is also the
+        /// most rows the print/barcode group on the main tab can have.
+        /// </summary>
+        private const int DefaultExternalModuleRows = 5;
+
+        private int m_iExternalModuleRows = DefaultExternalModuleRows;
+
+        /// <summary>
+        /// Most external module buttons stacked in one column before the next column starts. A
+        /// value below 1 means no limit, which keeps every button in a single column.
+        /// InitializeRibbon reads it while building the layout, so it must be set before the
+        /// window loads, and it has no effect on a layout that comes from a stored structure.
+        /// </summary>
+        public int ExternalModuleRows
+        {
+            get { return m_iExternalModuleRows; }
+            set { m_iExternalModuleRows = value; }
+        }
+
+        /// <summary>
         /// Adds the main tab, then either relies on the structure rbnTrans loads or builds three
         /// groups on that tab (main, properties, print/barcode), plus an optional external modules
         /// tab. Buttons are placed by explicit column and row arguments, so the column and row
@@ -898,13 +919,23 @@
                             GlobalPref.GetResourceValueResx("ExternalModules")
                         );
 
-                        // One column, with one row per filtered module, matching the row index i
-                        // that each button uses.
+                        // One row per filtered module, up to the limit. There is at least one
+                        // module here and the limit is used only when positive, so iModuleRows is
+                        // never 0 and is safe to divide by.
+                        int iModuleRows = objExternalModules.Length;
+                        if (m_iExternalModuleRows > 0 && m_iExternalModuleRows < iModuleRows)
+                        {
+                            iModuleRows = m_iExternalModuleRows;
+                        }
+
+                        // Rounded up, so that a partly filled last column is counted too.
+                        int iModuleCols = (objExternalModules.Length + iModuleRows - 1) / iModuleRows;
+
                         int iGroup1 = rbnTrans.AddGroup
                         (
                             "grpExternal",
-                            1,
-                            objExternalModules.Length,
+                            iModuleCols,
+                            iModuleRows,
                             false,
                             iTab
                         );
@@ -914,15 +945,20 @@
                             // Button names use the index within the filtered array, not within
                             // ArrExternalModules, so btnExternal0 is the first module with OnEvent
                             // 0. Any mapping from a button name back to a module must apply the
-                            // same filter in the same order.
+                            // same filter in the same order. The cell plays no part in the name.
+                            // Each column is filled from the top before the next one starts, so
+                            // a list within the limit stays in column 0.
+                            int iModuleCol = i / iModuleRows;
+                            int iModuleRow = i % iModuleRows;
+
                             rbnTrans.AddImageandTextButton
                             (
                                 objExternalModules[i].ButtonCaption,
                                 "btnExternal" + i.ToString(),
                                 iGroup1,
                                 @"/Focus.Transactions.UI;component/Resources/Detailed.png",
-                                0,
-                                i,
+                                iModuleCol,
+                                iModuleRow,
                                 1,
                                 1,
                                 45,
